The error helpers have an error type for Windows failures, but nothing that builds an exception for one. Passing a native error number through the ordinary lookup is misleading: it is matched against our own error codes, so it gives an unrelated text or the default one. We want ready-to-throw exceptions for failed Windows calls, either from a given native code or from the last error of the thread. They should carry the system's own description, optionally say what the call was working on, keep the usual message wrapping, and let handlers read the native code.

The class turns integer codes into texts through one dictionary, and the header comment says so plainly: each code is looked up there, and anything without an entry falls back to the DefaultError text. That works for codes the class defines itself. It does not work for numbers that come from the operating system, although the ErrorType enum has a Windows member, third after Generic and InvalidOperation and therefore with the value 2.

The cause is that two numbering schemes share one integer parameter. The constants start at DefaultError = 0, NotSupported = 1 and NotImplemented = 2, while Windows also starts its error numbers at zero and uses the low ones for everyday failures. The type argument only ends up in the formatted message; going by the summary on FormatErrorMessage, the lookup depends on the code alone. So tagging a call as Windows does not change which text is found.

Take native code 2, which Windows uses for a file that cannot be found. Under the present lines, asking for type 2 with code 2 finds the NotImplemented entry, so the message says something is not implemented and carries "0002". Native code 42 has no entry, and the summary itself gives 42 as the case that yields the DefaultError text. The first result is worse than the second, because it looks specific and sends the reader in the wrong direction.

With the new lines, native code 2 takes a separate path. The text comes from the system's description for that number, and it is then wrapped with the type number 2, the assembly code "LQF" and "0002". If the caller also passes a target such as "input.xml", the description is preceded by "input.xml: ". Native code 1223 is already four digits long and appears as "1223", since the padding only sets a minimum width.

I take the description from Win32Exception instead of adding entries to the dictionary. Registering native codes there would collide straight away with the existing keys, and a shifted key range would need a resource text for every Windows error anyone might meet. The platform already owns those texts and supplies something even for a number it does not recognise, so the fallback to DefaultError is not needed here.

Another option is to make FormatErrorMessage branch on the type argument. I prefer not to, because it would change what an existing call with the Windows type gets back, and the overload with format arguments would then need some meaning for arguments that a system text has no use for. A separate formatting method leaves the present lookup exactly as it is, and a sentence in the summary points people with native codes to the right place.

For the exception class, Win32Exception is the natural fit. Its constructor taking a number and a message keeps the number in NativeErrorCode while letting me supply the wrapped text. A handler that wants to treat a sharing violation differently from a missing file can then compare a number and does not have to parse the message. I leave out an inner-exception variant: the constructor that accepts an inner exception takes no native code, so offering it would quietly lose the one value handlers need most.

The helpers come in two pairs: with or without an explicit native code, and each with or without a target. The ones without a code read Marshal.GetLastWin32Error before doing anything else, so none of this class's own work can disturb the value first. The remaining risk sits with the caller. The import has to be declared with SetLastError = true, and no other such call may run in between. I put that in the summary, because it cannot be checked from inside the helper.

The target is optional because a system description such as the one for access denied is often useless without knowing what was being accessed. A null or empty target leaves the description alone, so no stray separator appears. The target is joined to the text by plain concatenation, and the result goes into the outer format string as an argument. A file name containing braces is therefore harmless, as is a system text with insertion marks of its own.

A few edge values deserve thought. Code zero means success to Windows, so a helper that reads the last error too late may describe a success. I do not replace it with something else, since the true number is the best clue to a misplaced call. A negative number, such as a failure code in HRESULT form, keeps its sign and all its digits when padded. The description follows the system's language and not the culture used for our own resource texts, which is a fair price for having every native error covered.

Several comments have to move along with this. The header claims that every code goes through the dictionary, which stops being true, so it needs the exception spelled out. The summary on AppendErrorCode should mention native codes, the enum member deserves a remark saying whose number appears in the message, and the constants' comment should warn that the two schemes overlap, with 2 as the example. Two more namespaces are needed, one for Win32Exception and one for Marshal; both belong to the standard library.

A test should pin down that the helper given code 2 returns a Win32Exception whose NativeErrorCode is 2, and that its message contains the text of a plain Win32Exception built from 2, not the NotImplemented text. Comparing against the platform's own message avoids hard-coding wording that differs between systems and languages. Further cases should check "0002" and "1223" in the messages, the prefix for a given target, its absence for null and for an empty string, and a target containing braces. One last check should confirm that FormatErrorMessage still returns the NotImplemented text for code 2.

@@ -5,12 +5,16 @@
  * string together with an ErrorType number, the fixed assembly code and the error code padded to
  * four digits. The New...Exception helpers only pick the exception class, the ErrorType and the
  * code, and return the exception for the caller to throw. The dictionary is filled on the first
- * lookup, so the error-code constants and ConstructErrorMapping have to stay in step.
+ * lookup, so the error-code constants and ConstructErrorMapping have to stay in step. Native
+ * Windows errors bypass the dictionary: their text comes from the system, and only the wrapping
+ * is shared.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Obnevio.QuickFields
 {
@@ -22,7 +26,8 @@
         /// <summary>
         /// Looks up the text for errorCode without formatting, so any placeholders in the stored
         /// text stay unfilled. Example: code 3 yields the ArgumentNull text and code 42, which has
-        /// no entry, yields the DefaultError text; both then pass through AppendErrorCode.
+        /// no entry, yields the DefaultError text; both then pass through AppendErrorCode. Native
+        /// Windows error codes belong in FormatWindowsErrorMessage instead.
         /// </summary>
         public static string FormatErrorMessage(int type, int errorCode)
         {
@@ -55,10 +60,27 @@
         }
 
         /// <summary>
+        /// Formats a native Windows error with the system's own description of it. A target, such
+        /// as a file name, is put in front of the description; a null or empty target is left out.
+        /// The text is never used as a format string, so braces in it are harmless.
+        /// </summary>
+        public static string FormatWindowsErrorMessage(int nativeErrorCode,
+                                                       string target)
+        {
+            string message = new Win32Exception(nativeErrorCode).Message;
+
+            if (!String.IsNullOrEmpty(target))
+                message = target + ": " + message;
+
+            return AppendErrorCode(message, (int)ErrorType.Windows,
+                                   nativeErrorCode);
+        }
+
+        /// <summary>
         /// Wraps the message in ErrorFormatString, whose placeholders receive, by position, the
         /// message, the ErrorType number, the assembly code and the error code as at least four
         /// digits. Example: type 1 with code 9 supplies 1, "LQF" and "0009"; code 900 supplies
-        /// "0900".
+        /// "0900". For Windows errors the error code is the native one.
         /// </summary>
         private static string AppendErrorCode(string message, int type,
                                               int errorCode)
@@ -326,6 +348,41 @@
             return new NotSupportedException(FormatErrorMessage(
                                                  (int)ErrorType.NotImplemented,
                                                  NotImplemented));
+        }
+
+        /// <summary>
+        /// Builds the exception for the last Windows error of the current thread. Call it directly
+        /// after the failed native call, whose import must be declared with SetLastError = true;
+        /// another such call in between replaces the error.
+        /// </summary>
+        internal static Exception NewWindowsException()
+        {
+            return NewWindowsException(Marshal.GetLastWin32Error(), null);
+        }
+
+        /// <summary>
+        /// Same as above, and the message also names what the native call was working on.
+        /// </summary>
+        internal static Exception NewWindowsException(string target)
+        {
+            return NewWindowsException(Marshal.GetLastWin32Error(), target);
+        }
+
+        internal static Exception NewWindowsException(int nativeErrorCode)
+        {
+            return NewWindowsException(nativeErrorCode, null);
+        }
+
+        /// <summary>
+        /// The native code is also stored as the exception's NativeErrorCode, so handlers need not
+        /// parse the message.
+        /// </summary>
+        internal static Exception NewWindowsException(int nativeErrorCode,
+                                                      string target)
+        {
+            return new Win32Exception(nativeErrorCode,
+                                      FormatWindowsErrorMessage(
+                                          nativeErrorCode, target));
         }
 
         /// <summary>
@@ -436,7 +493,7 @@
         {
             Generic, // For common exception we will not use generic.
             InvalidOperation,
-            Windows,
+            Windows, // The code in the message is the native Windows error code.
             ObjectDisposed,
             IndexOutOfRange,
             KeyNotFound,
@@ -450,7 +507,9 @@
         internal const int DefaultError = 0;
         /// <summary>
         /// These codes are the dictionary keys and are printed with four digits. DefaultError (0)
-        /// is also the entry every unknown code resolves to, so it must stay registered.
+        /// is also the entry every unknown code resolves to, so it must stay registered. Native
+        /// Windows error codes are a separate numbering that overlaps this one: 2 is a missing file
+        /// there and NotImplemented here.
         /// </summary>
         internal const int NotSupported = 1;
         internal const int NotImplemented = 2;
